Fragment presenter discovery is too literal about registrations. A presenter that implements the fragment presenter interface for more than one fragment type is tied to just one of them, so it never appears for the others. A presenter type that is registered more than once (for example as itself and under its interface) is created twice for a single fragment. Views end up with missing or duplicated presenters depending on how the container happened to be configured. Every fragment type a presenter serves should be honoured, and each presenter type should be created at most once per request.

Today the constructor walks every registration in the scope's component registry and takes each activator's limit type. It keeps those that pass `IsTheGenericType(typeof(IFragmentPresenter<>))` and stores one tuple per match. Item1 comes from `GetGenericArgumentsEx(...)[0]` and Item2 is the presenter type. `CreateFragmentPresenters` then filters those tuples by `Item1.IsAssignableFrom(fragmentType)` and resolves `Item2` once per surviving tuple, passing the parent as a typed `IViewPresenter` parameter.

This design has two gaps. The first is that each presenter gets exactly one fragment type, the first generic argument the extension helper reports. A class implementing `IFragmentPresenter<AFragment>` and `IFragmentPresenter<BFragment>` is therefore recorded with only one of those. Which one it gets probably depends on the helper's lookup order. For the other fragment type the presenter is silently never created. The second gap is that nothing dedupes the presenter types. Two registrations whose activators share a limit type give two tuples, so `CreateFragmentPresenters` resolves the same presenter type twice and returns two instances for one fragment. Both are structural problems in how the list is built, not in how Autofac resolves.

I want one record per presenter type. It should hold the presenter type and the full set of fragment types the presenter serves. I'll replace the tuple list with a small private nested class holding `PresenterType` and a `FragmentTypes` array. It also gets a `Handles(Type)` method that returns true when any recorded fragment type is assignable from the requested one. That keeps the existing semantics, where presenters for base fragment types also apply, and extends them to every closure. The nested class is private, so nothing outside the factory sees it. The public surface (`CreateFragmentPresenters` and the four factory interfaces) keeps the same signatures, so the bootstrapper's `RegisterType<Factory>()` still works unchanged.

I considered keeping the tuple list and adding one tuple per closure. That fixes the first gap but makes the second worse. A presenter matching through two closures would produce two tuples that both pass the filter, giving two instances again. Deduping at creation time with `Distinct()` on `Item2` would patch over it. Grouping once in the constructor is cleaner, though, and makes the "once per call" rule visible in the data itself.

To find the closures I'll use plain reflection. I take the presenter type itself plus `GetInterfaces()`, and keep the generic types whose generic definition is `IFragmentPresenter<>`. From each I take `GetGenericArguments()[0]`, with `Distinct()` applied. `GetInterfaces` already returns interfaces inherited through base classes, so a presenter that gets the interface from an abstract base is still covered. The presenter type is included in the candidate set because a registration whose limit type is itself a closed `IFragmentPresenter<X>`, such as a delegate registration declared against the interface, would not list itself among its own interfaces.

I keep the `IsTheGenericType` filter as the gate for which registrations count as fragment presenters. That means the set of presenters considered stays exactly as it is today. If reflection somehow finds no closure for a type that passed the gate, I fall back to `GetGenericArgumentsEx(...)[0]`, which is the same single fragment type the code records now. So no presenter that works today can lose its mapping.

Deduplication uses a `HashSet<Type>` during the scan. The first registration of a presenter type wins, and later ones are skipped. Creation order stays the registration order of each type's first appearance. That matters because callers probably rely on the order of the returned array when laying out fragment presenters. The existing comment about registrations added later never being seen is still true and stays. I'll add a sentence saying that repeated registrations are kept once.

The comment above `CreateFragmentPresenters` needs updating. It currently talks about "every presenter whose fragment type", which becomes false in spirit once a presenter can have several. It should say that each presenter type is created at most once per call, even when several of its fragment types match. The rest stays true: an empty result when nothing matches, and the parent filling the `IViewPresenter` argument. The class summary also gets a line noting that a fragment presenter is matched against every fragment type it serves.

Here is an example. Take a presenter `P` implementing `IFragmentPresenter<AFragment>` and `IFragmentPresenter<BFragment>`, registered once. Today, say the helper reports `AFragment`. Then `CreateFragmentPresenters(parent, typeof(BFragment))` returns an empty array. With the new lines the record holds both `AFragment` and `BFragment`, so the same call returns one `P`. A call with `typeof(AFragment)` returns one `P`, not two.

Second example: a presenter `Q : IFragmentPresenter<AFragment>` registered twice, once via `AsSelf` and once via a separate `As<IFragmentPresenter<AFragment>>` registration. Both registrations have limit type `Q`, so today the list holds two tuples and a request for `AFragment` yields two `Q` instances. With the new lines only the first registration is kept and the call yields one `Q`. If the registrations map `Q` to different lifetimes, the resolve is still by type, so Autofac picks by its default rule (last registration wins for a type service), exactly as before. Only the count changes.

For edge cases, a fragment type derived from `AFragment` still matches through `IsAssignableFrom`, as now. A requested type unrelated to any fragment type still yields an empty array. A presenter serving both a base and a derived fragment type, when asked for the derived type, matches twice within `Handles` but is resolved once because the presenter has a single record.

Tests should pin down several things: a multi-closure presenter is returned for each of its fragment types, a double-registered presenter is returned once, a base-fragment presenter still applies to derived fragments, order follows first registration, and an unmatched fragment gives an empty array.

@@ -19,28 +19,47 @@
 {
     /// <summary>
     /// Builds devices, views, presenters and add-ins from one Autofac lifetime scope. Instance
-    /// lifetimes therefore follow that scope's registrations.
+    /// lifetimes therefore follow that scope's registrations. A fragment presenter is matched
+    /// against every fragment type it implements IFragmentPresenter&lt;&gt; for.
     /// </summary>
     public class Factory : IDeviceFactory, IViewFactory, IPresenterFactory, ICrmAddinFactory
     {
         readonly ILifetimeScope _lifetimeScope;
 
-        readonly List<Tuple<Type, Type>> _fragmentPresenters = new List<Tuple<Type, Type>>();
+        readonly List<FragmentPresenterRegistration> _fragmentPresenters = new List<FragmentPresenterRegistration>();
 
         public Factory(ILifetimeScope container)
         {
             _lifetimeScope = container;
 
             // Fragment presenter types are collected once, here. Registrations added to the scope
-            // afterwards are never seen by CreateFragmentPresenters.
+            // afterwards are never seen by CreateFragmentPresenters. A presenter type registered
+            // more than once is kept only once, at the position of its first registration.
+            var seen = new HashSet<Type>();
             foreach (var gen in container.ComponentRegistry.Registrations.Select(s => s.Activator.LimitType)
                 .Where(w => w.IsTheGenericType(typeof(IFragmentPresenter<>))))
             {
-                var generics = gen.GetGenericArgumentsEx(typeof(IFragmentPresenter<>));
-                // Item1 is the fragment type argument of IFragmentPresenter<>, and Item2 is the
-                // presenter type to resolve.
-                _fragmentPresenters.Add(new Tuple<Type, Type>(generics[0], gen));
+                if (!seen.Add(gen))
+                    continue;
+
+                // A presenter may implement IFragmentPresenter<> for several fragment types; all of
+                // them are recorded so the presenter is offered for each.
+                _fragmentPresenters.Add(new FragmentPresenterRegistration(gen, GetFragmentTypes(gen)));
             }
+        }
+
+        static Type[] GetFragmentTypes(Type presenterType)
+        {
+            var fragmentTypes = new[] { presenterType }.Concat(presenterType.GetInterfaces())
+                .Where(w => w.IsGenericType && w.GetGenericTypeDefinition() == typeof(IFragmentPresenter<>))
+                .Select(s => s.GetGenericArguments()[0])
+                .Distinct()
+                .ToArray();
+            if (fragmentTypes.Length > 0)
+                return fragmentTypes;
+
+            // Fall back to the shared extension lookup, which yields a single fragment type.
+            return new[] { presenterType.GetGenericArgumentsEx(typeof(IFragmentPresenter<>))[0] };
         }
 
         public IDevice CreateDeviceByType(DeviceType dt)
@@ -75,11 +94,12 @@
 
         public IFragmentPresenter[] CreateFragmentPresenters(IViewPresenter parent, Type fragmentType)
         {
-            // Every presenter whose fragment type is assignable from fragmentType is created, so
-            // presenters for base fragment types apply too. The result is empty when none match,
-            // and parent fills the IViewPresenter constructor argument.
-            return _fragmentPresenters.Where(w => w.Item1.IsAssignableFrom(fragmentType))
-                .Select(s => (IFragmentPresenter) _lifetimeScope.Resolve(s.Item2,
+            // Every presenter with a fragment type assignable from fragmentType is created, so
+            // presenters for base fragment types apply too. Each presenter type is created at most
+            // once per call, even when several of its fragment types match. The result is empty
+            // when none match, and parent fills the IViewPresenter constructor argument.
+            return _fragmentPresenters.Where(w => w.Handles(fragmentType))
+                .Select(s => (IFragmentPresenter) _lifetimeScope.Resolve(s.PresenterType,
                     new TypedParameter(typeof(IViewPresenter), parent)))
                 .ToArray();
         }
@@ -100,5 +120,26 @@
            return _lifetimeScope.Resolve<LegacyAddin>(new TypedParameter(typeof(CrmAddinType), infoType),
                 new NamedParameter("id", addinId));
         }
+
+        /// <summary>
+        /// A registered fragment presenter type together with every fragment type it serves.
+        /// </summary>
+        sealed class FragmentPresenterRegistration
+        {
+            public FragmentPresenterRegistration(Type presenterType, Type[] fragmentTypes)
+            {
+                PresenterType = presenterType;
+                FragmentTypes = fragmentTypes;
+            }
+
+            public Type PresenterType { get; private set; }
+
+            public Type[] FragmentTypes { get; private set; }
+
+            public bool Handles(Type fragmentType)
+            {
+                return FragmentTypes.Any(a => a.IsAssignableFrom(fragmentType));
+            }
+        }
     }
 }
